The job tests lean almost entirely on kick1. Only kick1 is ever saved. Only kick1 and instrument1 have their caps checked. Nothing shows that saving one slot leaves the other slot files alone, or that a selection of exactly the cap may be saved when it starts past zero. Crossed sliders are only checked through the status text, never through what is previewed or written. In the uploader test, the slots set green are never checked before the reset. The tests should cover each slot kind and its cap, save and preview edges, and slot isolation, so that a regression in any of these shows up.

The tests build a fresh temporary folder for each case. They write a four-byte raw file for each of the 33 slots, give snare1 the bytes for -1 and 0.5, and load the scene. Every scenario then goes through the same two entry points. `Pick` writes a two-second 16-bit tone and feeds its path to a slot's dialog, and the editor's sliders, `PlaySound`, `Done` and `Cancel` act on whatever that opens. The coverage is narrow. Almost every case picks slot 0, kick1. Instrument1 appears once, and only to show that it opens with a cap of 44100. `Done` is exercised once, on kick1, and that test reads back kick1.raw alone.

This leaves several behaviours unpinned. The first is how caps are assigned. The status suffix for kick1 reads "Short Sample Slot (Drum / SFX)" and the one for instrument1 reads "Long Sample Slot (Instrument)". That implies the hihats and sfx slots are short and every instrument slot is long. No test checks a hihat, an sfx slot, the last short slot sfx11 at index 22, or the last slot instrument10 at index 32. A bug that decides the kind from an index range could put the boundary at 22/23 in the wrong place and no test would fail. So I want a theory over indices 0, 3, 12, 22, 23 and 32. For each, it checks the cap, the opening position of To as cap/88200, the green "From: 0\nTo: cap\n" prefix, and the slot's own suffix. I write the To check the way the existing test does, as a float division, so that 16000/88200 compares exactly as it does today. For 44100 the result is exactly 0.5.

The second gap is the equality boundary of the cap. The existing tests show 44100 samples against a 16000 cap turning red, and 8820 turning green. They also show that instrument1 opens at 0 to 44100 with a green status, so a selection equal to the cap is accepted. But that case only occurs when From is 0. I add a case on instrument1 with From 0.25 and To 0.75. Against the tone's 88200 samples these give 22050 and 66150, exactly 44100 apart, and the products are exact in float. Under the current code the status should read "<color=green>From: 22050\nTo: 66150\nSamples: 44100\n", with Done enabled at alpha 1. Moving To to 0.8 gives roughly 70560, about 48510 samples. That must turn red and fade Done to 0.5, the same way kick1 does. I deliberately do not assert the exact To figure for 0.8. How the product is rounded is not something these tests have pinned, and the red prefix is what matters.

Third, crossed sliders. The dragging test shows that From 0.6 with To 0.5 reports 44100 to 52920. Nothing shows that the preview clip and the saved file honour the same ordering, and a slicing helper that ignores it would produce an empty or negative range. A new case crosses the sliders on kick1, previews, and compares the clip data against `fullSamples[44100..52920]`, as the preview test does. It then moves From to 0.55 and presses `Done`. With To still at 0.5, the saved range is 44100 to 48510, the same 4410 samples the existing save test expects from the uncrossed pair. So the file must equal those tone samples' bytes.

Fourth, isolation between slots. The save test checks kick1.raw, kick1's clip length and kick1's waveform. I extend it so that snare1.raw still holds its original four bytes and snare1's clip still has two samples. To make that readable, I lift snare1's bytes into a static field. The constructor then writes the same field, so the fixture and the check cannot drift apart. The new long-slot save test checks the reverse direction: after saving instrument1, kick1.raw and instrument2.raw still hold their four zero bytes.

The long-slot save itself is the fifth gap. Picking instrument1 opens at 0 to 44100, which is green, so calling `Done` straight away should write the first 44100 tone samples. The test checks those bytes, a reloaded clip of 44100 samples, the editor hidden, and the clip's data equal to each tone sample divided by 32768. That is the same scaling the first test shows for snare1, where 0x8000 loads as -1 and 0x4000 as 0.5. I leave out a waveform pixel check here. Which row lights up at column 0 depends on how many samples fold into a column, and these lines do not show that.

Comparing bytes comes up repeatedly. I add a small static helper that turns a slice of shorts into the little-endian bytes `BitConverter` gives, and use it in the existing save test as well. That swaps an enumerable for an array on the expected side. `Assert.Equal` still compares element by element, so the check is as strict as before.

Sixth, reuse of the editor. `Cancel` is tested only as the last action. A case that cancels a kick1 edit after moving From, then picks instrument1, verifies that the editor reopens with instrument1's cap, status prefix and suffix, rather than carrying over the cancelled slot's state. It then presses `Done` and confirms that kick1.raw still holds four zero bytes while instrument1.raw holds the tone's first 44100 samples. The pick test already shows that From resets between picks. This covers the cancel path, which may reset state differently.

The startup test claims each slot has its own waveform and clip, yet it inspects only one slot's clip and two slots' waveforms. I add a check that all 33 clips have two samples, which follows from four bytes per slot. That also holds for snare1, whose data was already read as two floats. I also check that the clips are distinct references. A manager that shared one clip across slots would then fail here instead of only in playback tests.

In the dragging test, column 300 lies inside the tinted selection and column 200 lies before it. If the selection maps proportionally onto the image, 0.5 to 0.6 of the width contains column 300. That puts the width above 500 and no higher than 600, so the selection probably ends by column 360. Column 400 therefore lies after it and should stay black at row 0, the same row that already reads black at column 200. This pins that the tint stops at To rather than running to the right edge.

The uploader test sets slots 7 and 32 green and then resets everything, but asserts nothing in between. A `SetSampleStatus` that cleared other slots, or ignored the last index, would still pass. I assert that 7 and 32 are both green before the reset and that 31, between them, is still yellow. I also set index 0 to cover the first slot. The existing final `Assert.All` then shows that the reset clears all of them.

Everything new uses only members the file already touches: slot `filenameText`, `GetComponent<AudioSource>().clip`, `GetData`, `samples`, the editor's sliders, `maxSamples`, `statusText`, `doneButton`, `CanvasGroup`, `fullSamples`, `Done`, `Cancel` and `PlaySound`. Theory and InlineData come from the xUnit namespace that is already imported. No existing assertion is dropped or loosened. Each test still runs in its own folder because xUnit constructs a new instance per case, and parallelism stays disabled for the working-directory changes.

One edge case I watch for is the theory's use of index 3. Hihat1 sits after the first kick, snare and special, so it shows that the short kind is not limited to kicks and snares. Indices 22 and 23 straddle the boundary, and 32 is the final slot, so the last InlineData also guards against an off-by-one at the end of the list.

@@ -29,6 +29,8 @@
     private readonly short[] tone = Enumerable.Range(0, 88200).Select(i => (short)(i * 7)).ToArray();
     private readonly SampleUIManager manager;
     private readonly SampleEditorUI editor;
+    // snare1's two samples, -1 and 0.5, in the slot file's byte order.
+    private static readonly byte[] Snare1 = { 0x00, 0x80, 0x00, 0x40 };
 
     static JobTests()
     {
@@ -47,7 +49,7 @@
             File.WriteAllBytes(folder + "/Samples/" + name + ".raw", new byte[4]);
         }
 
-        File.WriteAllBytes(folder + "/Samples/snare1.raw", new byte[] { 0x00, 0x80, 0x00, 0x40 });
+        File.WriteAllBytes(folder + "/Samples/snare1.raw", Snare1);
         // With the work folder current, ../Samples and ../tone.wav land in the temporary folder's
         // root.
         Directory.SetCurrentDirectory(Directory.CreateDirectory(folder + "/work").FullName);
@@ -98,6 +100,12 @@
         return ((Texture2D)image.texture).GetPixel(x, y);
     }
 
+    // The bytes a slot file holds for the given samples, in BitConverter's byte order.
+    private static byte[] Bytes(short[] samples)
+    {
+        return samples.SelectMany(BitConverter.GetBytes).ToArray();
+    }
+
     [Fact]
     public void StartListsTheSlotsEachWithItsOwnWaveformAndClip()
     {
@@ -108,6 +116,10 @@
         var data = new float[2];
         manager.sampleUIs[1].GetComponent<AudioSource>().clip.GetData(data, 0);
         Assert.Equal(new[] { -1f, 0.5f }, data);
+        // Every slot, snare1 too, loads its four bytes as two samples, each in a clip of its own.
+        var clips = manager.sampleUIs.Select(slot => slot.GetComponent<AudioSource>().clip).ToList();
+        Assert.All(clips, clip => Assert.Equal(2, clip.samples));
+        Assert.Equal(clips.Count, clips.Distinct().Count());
         // A full-scale sample reaches 127 rows above the centre row 128; the silent slot stays black.
         Assert.Equal(Color.white, Pixel(manager.sampleUIs[1].waveImage, 0, 255));
         Assert.Equal(Color.black, Pixel(manager.sampleUIs[0].waveImage, 0, 129));
@@ -152,6 +164,24 @@
         Assert.Equal(0.5f, editor.sliderTo.value);
         Assert.StartsWith("<color=green>From: 0\nTo: 44100\n", editor.statusText.text);
         Assert.EndsWith("instrument1.raw : Long Sample Slot (Instrument)", editor.statusText.text);
+    }
+
+    [Theory]
+    [InlineData(0, 16000, "kick1.raw : Short Sample Slot (Drum / SFX)")]
+    [InlineData(3, 16000, "hihat1.raw : Short Sample Slot (Drum / SFX)")]
+    [InlineData(12, 16000, "sfx1.raw : Short Sample Slot (Drum / SFX)")]
+    [InlineData(22, 16000, "sfx11.raw : Short Sample Slot (Drum / SFX)")]
+    [InlineData(23, 44100, "instrument1.raw : Long Sample Slot (Instrument)")]
+    [InlineData(32, 44100, "instrument10.raw : Long Sample Slot (Instrument)")]
+    public void PickCapsEachSlotByItsKind(int index, int cap, string slot)
+    {
+        // The first slot, a hihat, the first and last sfx, where the short slots meet the long
+        // ones, and the last slot each open at 0 to their own cap.
+        Pick(index);
+        Assert.Equal(cap, editor.maxSamples);
+        Assert.Equal((float)cap / 88200, editor.sliderTo.value);
+        Assert.StartsWith("<color=green>From: 0\nTo: " + cap + "\n", editor.statusText.text);
+        Assert.EndsWith(slot, editor.statusText.text);
     }
 
     [Fact]
@@ -178,10 +208,31 @@
         // falls before it and stays black.
         Assert.Equal(Color.blue * .2f, Pixel(editor.waveImage, 300, 0));
         Assert.Equal(Color.black, Pixel(editor.waveImage, 200, 0));
+        // Column 400 falls after it and stays black too.
+        Assert.Equal(Color.black, Pixel(editor.waveImage, 400, 0));
 
         // An empty selection has nothing to save.
         editor.sliderTo.value = 0.6f;
         Assert.False(editor.doneButton.enabled);
+    }
+
+    [Fact]
+    public void ASelectionOfExactlyTheCapKeepsDoneEnabledAnywhereInTheTone()
+    {
+        Pick(23);
+        // 0.25 to 0.75 selects 22050 to 66150, exactly instrument1's 44100, so Done stays enabled
+        // at full alpha though the selection starts past 0.
+        editor.sliderFrom.value = 0.25f;
+        editor.sliderTo.value = 0.75f;
+        Assert.StartsWith("<color=green>From: 22050\nTo: 66150\nSamples: 44100\n", editor.statusText.text);
+        Assert.True(editor.doneButton.enabled);
+        Assert.Equal(1f, editor.doneButton.GetComponent<CanvasGroup>().alpha);
+
+        // Moving To further passes the cap, which turns the status red and fades Done.
+        editor.sliderTo.value = 0.8f;
+        Assert.StartsWith("<color=red>", editor.statusText.text);
+        Assert.False(editor.doneButton.enabled);
+        Assert.Equal(0.5f, editor.doneButton.GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
@@ -199,6 +250,25 @@
     }
 
     [Fact]
+    public void CrossedSlidersPreviewAndSaveFromTheSmallerValue()
+    {
+        Pick(0);
+        // From 0.6 and To 0.5 preview 44100 to 52920, as the uncrossed pair would.
+        editor.sliderTo.value = 0.5f;
+        editor.sliderFrom.value = 0.6f;
+        editor.PlaySound();
+        var source = editor.GetComponent<AudioSource>();
+        var data = new float[source.clip.samples];
+        source.clip.GetData(data, 0);
+        Assert.Equal(editor.fullSamples[44100..52920], data);
+
+        // From 0.55, that is 48510, and To 0.5 save 44100 to 48510 to kick1.raw.
+        editor.sliderFrom.value = 0.55f;
+        editor.Done();
+        Assert.Equal(Bytes(tone[44100..48510]), File.ReadAllBytes("../Samples/kick1.raw"));
+    }
+
+    [Fact]
     public void DoneSavesTheSelectionAndReloadsTheSlot()
     {
         // The selection is saved as it stands, though it changed after the preview.
@@ -208,10 +278,32 @@
         editor.Done();
         // The file gets the selected samples in BitConverter's byte order; the slot then reloads
         // its clip and its waveform, which now shows at row 129.
-        Assert.Equal(tone[44100..48510].SelectMany(BitConverter.GetBytes), File.ReadAllBytes("../Samples/kick1.raw"));
+        Assert.Equal(Bytes(tone[44100..48510]), File.ReadAllBytes("../Samples/kick1.raw"));
         Assert.Equal(4410, manager.sampleUIs[0].GetComponent<AudioSource>().clip.samples);
         Assert.Equal(Color.white, Pixel(manager.sampleUIs[0].waveImage, 0, 129));
-        Assert.False(editor.gameObject.activeSelf);
+        // Only kick1's file is written: snare1 keeps its bytes and its clip.
+        Assert.Equal(Snare1, File.ReadAllBytes("../Samples/snare1.raw"));
+        Assert.Equal(2, manager.sampleUIs[1].GetComponent<AudioSource>().clip.samples);
+        Assert.False(editor.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DoneOnALongSlotSavesTheWholeCapAndLeavesTheOtherSlots()
+    {
+        // instrument1 opens at 0 to 44100, its whole cap, and Done saves that selection untouched.
+        Pick(23);
+        editor.Done();
+        Assert.Equal(Bytes(tone[..44100]), File.ReadAllBytes("../Samples/instrument1.raw"));
+        // The slot reloads the saved samples, each divided by 32768.
+        var clip = manager.sampleUIs[23].GetComponent<AudioSource>().clip;
+        Assert.Equal(44100, clip.samples);
+        var data = new float[clip.samples];
+        clip.GetData(data, 0);
+        Assert.Equal(tone.Take(44100).Select(sample => sample / 32768f), data);
+        Assert.False(editor.gameObject.activeSelf);
+        // A short slot and the next long slot keep their four zero bytes.
+        Assert.Equal(new byte[4], File.ReadAllBytes("../Samples/kick1.raw"));
+        Assert.Equal(new byte[4], File.ReadAllBytes("../Samples/instrument2.raw"));
     }
 
     [Fact]
@@ -225,6 +317,24 @@
         Assert.False(editor.GetComponent<AudioSource>().isPlaying);
         Assert.False(editor.gameObject.activeSelf);
         Assert.Equal(new byte[4], File.ReadAllBytes("../Samples/kick1.raw"));
+    }
+
+    [Fact]
+    public void PickAfterCancelReopensForTheNewSlot()
+    {
+        // A cancelled kick1 edit leaves nothing behind: picking for instrument1 opens with its own
+        // cap and status, and Done then writes instrument1.raw alone.
+        Pick(0);
+        editor.sliderFrom.value = 0.1f;
+        editor.Cancel();
+        Pick(23);
+        Assert.True(editor.gameObject.activeSelf);
+        Assert.Equal(44100, editor.maxSamples);
+        Assert.StartsWith("<color=green>From: 0\nTo: 44100\n", editor.statusText.text);
+        Assert.EndsWith("instrument1.raw : Long Sample Slot (Instrument)", editor.statusText.text);
+        editor.Done();
+        Assert.Equal(new byte[4], File.ReadAllBytes("../Samples/kick1.raw"));
+        Assert.Equal(Bytes(tone[..44100]), File.ReadAllBytes("../Samples/instrument1.raw"));
     }
 
     [Fact]
@@ -245,6 +355,12 @@
         manager.SetSampleStatus(7, true);
         // Index 32, instrument10, is the last slot.
         manager.SetSampleStatus(32, true);
+        manager.SetSampleStatus(0, true);
+        // All three stay green together until the reset; the slot between 7 and 32 stays yellow.
+        Assert.Equal(Color.green, manager.sampleUIs[0].filenameText.color);
+        Assert.Equal(Color.green, manager.sampleUIs[7].filenameText.color);
+        Assert.Equal(Color.green, manager.sampleUIs[32].filenameText.color);
+        Assert.Equal(Color.yellow, manager.sampleUIs[31].filenameText.color);
         manager.SetAllSamplesStatusFalse();
         Assert.All(manager.sampleUIs, slot => Assert.Equal(Color.yellow, slot.filenameText.color));
     }
